After an image is uploaded successfully, the summary shows only a text link, so users must open it to check they sent the right picture. Show a small inline preview of common image types below the link, and leave the summary for every other file type unchanged.

In the success summary, the last line appended is the save location: an anchor to the file under /Files/Upload/, followed at once by the closing paragraph and div tags. Nothing there depends on the kind of file. For photo.JPG the user sees the extension .JPG and a link whose text is a long prefix plus the name, which says little about whether the right picture went up. The page already knows the extension and the saved address, so it has everything a preview needs.

I end the link line after its line break, append an img element when the extension is a known image type, and then append the closing tags. The posted content type is the other available signal, but it is whatever the client declares and may be generic, while fileExtension is already computed and printed just above. A small private helper compares it with .jpg, .jpeg, .png, .gif and .bmp. It lowers the case invariantly, so .GIF matches under any server culture. The preview is limited to 200 pixels wide so that a large photo does not swamp the summary.

The image address needs care with unusual names. The link only HTML-encodes the name, so for a#1.png the browser treats everything from the hash onwards as a fragment. For the preview I percent-encode the saved name first, which gives a src ending in a%231.png, and HTML-encode the result because it sits inside an attribute. I leave the link's own href alone, since changing it is a separate matter. The summary is built before the file is written, but that does no harm: the browser can only request the image once it has received the summary.

A test should pin down both sides. With photo.JPG, the present output goes straight from the link to the closing tags, while the new output has one img between them, with photo.JPG as its alt text. With report.pdf the helper returns false, and the two appended pieces join into exactly the text produced today, including the final line ending.

@@ -98,7 +98,14 @@
                         sbHTML.Append("上传文件的扩展名：" + HttpUtility.HtmlEncode(fileExtension) + "<br />\r\n");
                         // The link text and href use the HTML-encoded original name after the GUID
                         // prefix.
-                        sbHTML.Append("文件保存位置：<a href='/Files/Upload/" + newfilename + HttpUtility.HtmlEncode(filename) + "'>" + newfilename + HttpUtility.HtmlEncode(filename) + "</a><br /></p></div>\r\n");
+                        sbHTML.Append("文件保存位置：<a href='/Files/Upload/" + newfilename + HttpUtility.HtmlEncode(filename) + "'>" + newfilename + HttpUtility.HtmlEncode(filename) + "</a><br />");
+                        // Images also get a small preview. The name is percent-encoded so that
+                        // characters such as # stay part of the path.
+                        if (IsPreviewableImage(fileExtension))
+                        {
+                            sbHTML.Append("图片预览：<img src='/Files/Upload/" + HttpUtility.HtmlEncode(Uri.EscapeDataString(newfilename + filename)) + "' alt='" + HttpUtility.HtmlEncode(filename) + "' style='max-width:200px' /><br />");
+                        }
+                        sbHTML.Append("</p></div>\r\n");
                         // The file is written only after the summary is built. Its path is the
                         // mapped upload folder plus prefix plus original name, for example
                         // <GUID>.photo.jpg.
@@ -126,6 +133,18 @@
             Response.Write(sbHTML.ToString());
         }
         /// <summary>
+        /// Tells whether an extension (leading dot included, any letter case) belongs to an image
+        /// type that browsers display inline.
+        /// </summary>
+        private bool IsPreviewableImage(string fileExtension) {
+            string extension = fileExtension.ToLowerInvariant();
+            return extension == ".jpg"
+                || extension == ".jpeg"
+                || extension == ".png"
+                || extension == ".gif"
+                || extension == ".bmp";
+        }
+        /// <summary>
         /// Returns an upper-cased hyphenated GUID followed by a dot, so appending the original name
         /// gives GUID.name.
         /// </summary>
